When optimum updates are enabled, the Excel sheet can keep showing an old tick. If a new tick arrives while earlier ones are being written, it may sit unwritten until some other tick arrives, and on a quiet instrument that can take a long time. If a write to Excel fails, the rest of that batch is lost and nothing handles the error. We need the newest tick per key to always reach the sheet, write failures to be reported and recoverable on the next start, older ticks never to overwrite newer ones, and ticks left from an ended session to be discarded.

In optimum mode two threads share `fb`. `ProcessFeed` stores each tick under its `U` and pulses `fb`, and `ProcessDicTicks` copies the values, clears `fb`, writes the copied batch under `sync`, and then waits on `fb`. Coalescing is sound in itself, because only the newest tick per key matters. The weak part is the hand-over between the threads.

The first fault is the unconditional `Monitor.Wait(fb)` at the end of the loop. `Monitor.Pulse` wakes only a thread that is already waiting and is not remembered otherwise. If `ProcessFeed` stores a tick while `ProcessDicTicks` is inside `ExcelProcessData`, that pulse reaches nobody. The worker then finishes its batch and goes to sleep with a tick already in `fb`.

Take two ticks with the same key A, first A1 and then A2. The worker takes A1 and starts writing it, and A2 arrives meanwhile, so `fb` holds A2 and the pulse is lost. With the present lines the worker then calls `Wait`, and the sheet shows A1 until another tick for any key causes a pulse. With a wait that is entered only while `fb.Count` is 0, the worker sees a count of 1, skips the wait and writes A2 at once.

The second fault is that `ProcessFeed` calls `excelQueue.Dequeue()` while it holds `fb`. The call is made without any check for content, so it probably blocks on an empty queue. A worker that has been pulsed must get `fb` back before `Wait` can return. If `ProcessFeed` loops round and takes `fb` again first, the worker stays stuck until the next tick arrives, even though its pulse was delivered. Fixing only the wait condition would leave this case open, so I take the tick before locking `fb` and hold the lock just for the store and the pulse.

A timeout on `Wait` would be a smaller change, but I don't want it. It would turn a lost update into a late one, wake the thread for nothing when the market is quiet, and do nothing about the lock held during `Dequeue`. Testing the shared state in a loop under the same lock is the standard use of a monitor, and it stays correct whichever thread runs first.

The third fault is failure. `ProcessDicTicks` has no exception handling, and by the time a write fails `fb` has already been cleared. If `ExcelProcessData` throws, the rest of the batch exists only in the local `list` and is lost. The exception then leaves the thread's entry method, which by default ends the whole process on .NET. A COM call into Excel can fail for passing reasons, for example while the user is editing a cell, so this deserves proper treatment.

I want the worker to put its unwritten ticks back into `fb`, report the error through `GeneralEvents.Reference.GeneralErrors`, and end. `StartExcelThread` already replaces a worker that has ended, and the new worker finds the ticks waiting. Direct mode is similar: the tick leaves `excelQueue` only after `ExcelProcessData` has returned. Retrying inside the worker would need a delay and a limit, and a tick that always fails would produce an endless run of errors.

Putting ticks back must not undo newer data. Say the batch is A1, B1, C1, the write of B1 throws, and B2 has arrived in the meantime. Today B1 and C1 are both lost. With the new lines the counter of handled ticks is 1, so B1 and C1 are considered; B1 is skipped because `fb` already has an entry for its key, and C1 is stored. The next worker therefore writes B2 and C1. The failing tick itself is kept when nothing newer exists, so it may be written twice, which should be harmless because the same values go out again.

There is also an ordering problem between the two modes, since `Constants.IsOptimumUpdateEnabled` is read for each tick. If the setting is switched off while `fb` still holds A1, `ProcessFeed` can write A2 directly and the other worker can write A1 afterwards. I let the direct path remove any pending entry for the same key before it writes. That is enough only if no batch has been copied and is still waiting for `sync`, so the worker must copy its batch after it has taken `sync`, not before.

Copying under `sync` has a second benefit: ticks that arrive while the worker waits for the sheet still replace older ones in `fb`. The cost is a nested lock. In both places the order is `sync` first and then `fb`, and the worker releases `fb` after its wait before it asks for `sync`. The header comment should state this order. I still have to check that no other part of the class takes `sync` while it holds `fb`. The direct path may also empty `fb` between the wait and the copy, in which case the batch is empty and the loop simply goes round again.

`EndExcelThread` needs attention as well, because `fb` is not among the things it clears there. Leftover ticks would be written by the first worker of the next session, and putting failed ticks back makes leftovers more likely. I clear `fb` under its own lock after the two tick workers have been aborted, and I guard against null so that the clean-up steps after it still run. An aborted worker must not put anything back, so `ThreadAbortException` is rethrown before the general handler can see it. It is not reported either, because it is how the worker is meant to end.

Recovery depends on `StartExcelThread` recognising a worker that has ended. It currently compares `ThreadState` for equality with `Stopped`, but `ThreadState` is a flags enumeration and these are background threads. `IsAlive` asks exactly the question that matters, so I use it for both workers. A worker that is still reporting its error counts as alive, so a call at that moment starts nothing and the following call replaces it. That is also how the equality test treats a running thread.

The behaviour of `fc` stays as it is: when it is set, the batch is drained and not written. Those ticks count as handled, so they are not put back if a later write in the batch fails. `ProcessDicTicks` remains public and without parameters, so it still fits the `Thread` constructor and any other caller. The catch blocks sit outside both locks, so a handler of `GeneralErrors` does not run while the worker holds `sync` or `fb`.

A test should replace the sheet write with something it can block or make fail. It should pin down four things: a tick stored during a write is written without a further tick; a failure in the middle of a batch keeps the unwritten ticks but never in place of a newer one; a direct write removes the pending tick of the same key; and `EndExcelThread` leaves `fb` empty. The first case should hold the writer inside a write until the second tick is stored, because relying on timing would let the old fault pass most of the time.

@@ -2,8 +2,10 @@
  * Moves ticks from excelQueue into the Excel sheet on two background threads. The tExcel thread
  * (ProcessFeed) reads excelQueue and either writes each tick itself or, when optimum updates are
  * enabled, stores it in fb keyed by U and pulses the tDicTicks thread (ProcessDicTicks), which
- * writes only the latest tick per key. Both threads take the sync lock around ExcelProcessData, so
- * their sheet writes never overlap. EndExcelThread clears the queues and maps and aborts the
+ * writes only the latest tick per key and puts ticks it failed to write back into fb. Both threads
+ * take the sync lock around ExcelProcessData, so their sheet writes never overlap. Where sync and
+ * fb are both needed, sync is always taken first; nothing may ask for sync while it holds fb.
+ * EndExcelThread clears the queues and maps, including the ticks left in fb, and aborts the
  * threads, PushUpExcelThread wakes or restarts the workers, and SetExSnap colours one cell by the
  * first column of a row.
  */
@@ -26,7 +28,7 @@
         {
             // A thread is created only when none exists or the previous one has stopped, so
             // calling this repeatedly never starts a second worker of either kind.
-            if (tExcel == null || tExcel.ThreadState == System.Threading.ThreadState.Stopped)
+            if (tExcel == null || !tExcel.IsAlive)
             {
                 tExcel = new Thread(ProcessFeed);
                 tExcel.Name = dw + ":tExcel";
@@ -34,7 +36,9 @@
                 tExcel.Start();
             }
 
-            if (tDicTicks == null || tDicTicks.ThreadState == System.Threading.ThreadState.Stopped)
+            // A tDicTicks worker that ended on a failed write has left its unwritten ticks in fb, so
+            // the new worker begins with those.
+            if (tDicTicks == null || !tDicTicks.IsAlive)
             {
                 tDicTicks = new Thread(ProcessDicTicks);
                 tDicTicks.Name = dw + ":tExcel";
@@ -60,6 +64,15 @@
                 if (tDicTicks != null)
                 {
                    tDicTicks.Abort();
+                }
+                // Ticks still waiting in fb belong to the session that ends here; they must not be
+                // written by the first worker of the next one.
+                if (fb != null)
+                {
+                    lock (fb)
+                    {
+                        fb.Clear();
+                    }
                 }
                 dt = null;
                 dtTemp = null;
@@ -136,12 +149,14 @@
                     {
                         if (Constants.IsOptimumUpdateEnabled)
                         {
+                            // The tick is taken before fb is locked, so that ProcessDicTicks can
+                            // get at fb while this thread is held up in Dequeue.
+                            eData = excelQueue.Dequeue();
                             lock (fb)
                             {
                                 // Assigning through the indexer replaces any earlier tick with the
                                 // same U, so only the newest tick per key reaches Excel in this
                                 // mode.
-                                eData = excelQueue.Dequeue();
                                 fb[eData.U] = eData;
                                 System.Threading.Monitor.Pulse(fb);
                             }
@@ -154,6 +169,9 @@
                         
                         lock (sync)
                         {
+                            // An older tick may be left in fb from the time when optimum updates
+                            // were enabled; it must not be written after this one.
+                            DropPendingTick(eData);
                             ExcelProcessData(eData);
                         }
                         eData = excelQueue.Dequeue();
@@ -185,36 +203,100 @@
 
         public void ProcessDicTicks()
         {
+            try
+            {
+                WriteDicTicks();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // A failed write ends this thread; StartExcelThread builds a new one on its next
+                // call, which then writes the ticks that were put back into fb.
+                GeneralEvents.Reference.GeneralErrors(this, "SnapToExcel ProcessDicTicks COMException Thrown : " + ex.ToString());
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // EndExcelThread stops the worker this way, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.GeneralErrors(this, "SnapToExcel ProcessDicTicks:" + ex.ToString());
+            }
+        }
+
+        private void WriteDicTicks()
+        {
             while (true)
             {
-                Tick tick = null;
                 List<Tick> list = null;
                 lock (fb)
                 {
-                    // The values are copied and fb is cleared under the lock, so ProcessFeed can
-                    // keep adding entries while this batch is written outside the fb lock.
-                    list = fb.Values.ToList();
-                    fb.Clear();
+                    // A pulse sent while this thread was busy writing is lost, so fb itself is
+                    // checked and the thread waits only when there is nothing to write.
+                    while (fb.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(fb);
+                    }
                 }
                 lock (sync)
                 {                    
-                    foreach (var item in list)
-                    {
-                        tick = item;
-                        // When fc is set, the batch is still drained from fb but nothing in it is
-                        // written.
-                        if (!fc)
+                    lock (fb)
+                    {
+                        // The batch is copied only after sync is held, so no older tick can be on
+                        // its way to the sheet while ProcessFeed writes a newer one directly.
+                        // ProcessFeed can keep adding entries while the batch is written.
+                        list = fb.Values.ToList();
+                        fb.Clear();
+                    }
+                    int handled = 0;
+                    try
+                    {
+                        foreach (var item in list)
                         {
-                            ExcelProcessData(tick);
+                            // When fc is set, the batch is still drained from fb but nothing in it
+                            // is written.
+                            if (!fc)
+                            {
+                                ExcelProcessData(item);
+                            }
+                            handled++;
                         }
                     }
-                }
-                lock (fb)
-                {
-                    // Waits until ProcessFeed pulses fb; entries added while this thread is busy
-                    // writing stay in fb until a later pulse wakes it.
-                    System.Threading.Monitor.Wait(fb);
-                }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // The session is ending, so the rest of the batch is not kept.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        KeepUnwrittenTicks(list, handled);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Puts the ticks of a failed batch back into fb, starting with the one at index first. A key
+        // that has received a newer tick in the meantime keeps the newer one.
+        private void KeepUnwrittenTicks(List<Tick> list, int first)
+        {
+            lock (fb)
+            {
+                for (int i = first; i < list.Count; i++)
+                {
+                    if (!fb.ContainsKey(list[i].U))
+                    {
+                        fb[list[i].U] = list[i];
+                    }
+                }
+            }
+        }
+
+        // Removes the tick waiting in fb under the same U as newer. The caller holds sync.
+        private void DropPendingTick(Tick newer)
+        {
+            lock (fb)
+            {
+                fb.Remove(newer.U);
             }
         }
 
